When value sources depend on each other in a circle, or one depends on itself, evaluating them never finishes: the recursion runs until the stack overflows and takes the whole process down, with no hint about which content is wrong. A full evaluation and an evaluation of affected sources should both stop with an InvalidOperationException that callers can catch and that spells out the loop by type and name, so an author can find and fix it. Content without such a loop must evaluate as it does today, and a missing dependency must still raise DependencyNotFoundException.

Resolve is a depth-first walk. For an unresolved source it calls GetDependencies, goes through Dependencies, and calls itself for each one whose Resolved flag is still false. Only after that does it ask HasUnresolvedDependencies and, if the answer is no, call Evaluate. The only thing that stops the walk from revisiting a source is the Resolved flag, and nothing in Resolve sets that flag before the dependencies are followed; it is probably Evaluate that sets it.

That makes a loop fatal. Take two questions, Q1 depending on Q2 and Q2 depending on Q1, both with Resolved false. Resolve on Q1 finds Q2 unresolved and descends, Resolve on Q2 finds Q1 unresolved and descends, and Q1 is once more in exactly the state it was in at the start. Neither ever reaches Evaluate. The summary on the method even says so: dependencies must form no cycle, or the recursion never ends.

In practice it ends with a stack overflow, which .NET does not let a caller catch. One badly authored piece of content can therefore bring down whatever process hosts the evaluator, along with any other work in it. A missing dependency, by comparison, already gets a decent answer: an exception naming the id and the source that asked for it. A loop is the same class of authoring mistake and deserves the same treatment.

What I need is the set of sources whose dependencies are being followed at this moment, in order. If Resolve is entered for a source already in that chain, there is a loop, and the stretch of the chain from that source onwards is the loop itself. Keeping the order matters, because the message should say how the sources lead to each other and not merely that something is circular.

A plain visited set would be wrong. Suppose a total depends on a net amount and a tax, and both depend on a price. The price is reached through the net amount and may be reached again through the tax if its evaluation left it unresolved, and that is not a loop. So a source has to leave the chain once its dependencies have been handled. I take it off straight after the foreach, before HasUnresolvedDependencies is asked, which covers both the path that evaluates and the path that returns false.

Another option is to check the whole graph before evaluating anything, so that a loop leaves every value untouched. I decide against it. It would mean calling GetDependencies in a separate walk, and I don't know from here how cheap that is or whether it depends on values computed earlier. The missing-dependency exception is already thrown in the middle of the walk, so detecting loops at the same point keeps both failures alike.

A depth limit is tempting because it is tiny, but any number I pick is either too low for some legitimate long chain or says nothing useful when it trips. Comparing against the actual chain has no such threshold and gives me the names for free.

The chain has to travel through the recursion, and Resolve already carries six parameters, five of which never change during one call from outside. Adding a seventh makes the signature worse. I prefer a small private nested class, ResolutionPass, that holds the values, context, token, totp and isNew together with the chain. Each public method creates one, so no state lives on the manager and two evaluations on the same instance cannot mix their chains. An exception simply abandons the pass, so no cleanup in a finally block is needed.

For the exception type, reusing DependencyNotFoundException would be misleading, because every dependency in a loop is found; a handler that reacts to missing ids would draw the wrong conclusion. InvalidOperationException from the standard library fits: the sources are in a state that cannot be evaluated. It needs the System namespace, which joins the imports. The text uses TypeName and Name, the same pair the missing-dependency message uses, so both read alike.

With the two questions above, Enter is called for Q1, then for Q2, then for Q1 again. The third call finds Q1 at index 0 and throws with "Circular dependency in ValueSources: Question Q1 -> Question Q2 -> Question Q1." If a third source Q0 depends on Q1 and is resolved first, the chain is Q0, Q1, Q2 when Q1 comes back; the match is at index 1, so Q0 is left out of the message, which is right since it is only a way into the loop. A source that depends on itself gives "Question Q1 -> Question Q1".

Sources are compared by reference. The chain holds the very objects taken from ValueSources, and a loop means reaching the same object again, so I don't want an Equals override, if some source type has one, to turn two look-alike sources into a false loop. It also spares me from relying on what kind of key ValueSources uses.

For content without a loop the observable steps stay the same. The order in which dependencies are visited does not move, GetDependencies is still called before them, and Evaluate receives the same arguments in the same positions, now read from the pass. The true and false results mean what they did. When a source lists a missing id ahead of a circular one, the missing id is met first and DependencyNotFoundException still wins, with its present text.

The affected-only method has a case worth keeping in mind. It resets only the sources it is given, so if Q1 is in the list and Q2 still has Resolved true, Q1 does not descend into Q2 and no loop is met; today that call finishes, and it must go on finishing. Only when every member of the loop is unresolved does the walk close on itself, and that is exactly when the present code would never return. Sources evaluated before the loop is reached keep their fresh values, as they do when a dependency is missing.

Tests should pin down a two-source loop, a self-dependency and a loop entered from outside, checking the message each time, through both public methods where the flags allow it. A diamond whose shared source stays unresolved after Evaluate must not throw, since that is the case a careless visited set would break. One more should put a missing id before a circular one and expect DependencyNotFoundException, and one should leave half the loop resolved in the affected-only call and expect it to complete.

@@ -6,6 +6,7 @@
  * evaluation, field and group is given the formatter and currency symbol from the constructor, and
  * evaluations also get the script runner.
  */
+using System;
 using System.Collections.Generic;
 using ElriZa.Content.Evaluator.Exceptions;
 using ElriZa.Content.SelriTixter;
@@ -30,6 +31,7 @@
 
         public void EvaluateValueSources(ContentValues values, IContext context,string token,string totp,bool isNew)
         {
+            var pass = new ResolutionPass(values, context, token, totp, isNew);
             //Reset all for fresh calculations
             foreach (var contentValue in values.ValueSources)
             {
@@ -45,7 +47,7 @@
                 // The order of the loop does not affect results, because Resolve pulls in
                 // dependencies first; a source already resolved as someone's dependency returns at
                 // once.
-                Resolve(valueSource, values, context,token,totp,isNew);
+                Resolve(valueSource, pass);
             }
         }
 
@@ -55,6 +57,7 @@
         /// </summary>
         public void EvaluateAffectedValueSources(ContentValues values, IList<IValueSource> affctedValueSources, IContext context, string token, string totp)
         {
+            var pass = new ResolutionPass(values, context, token, totp, false);
             //Reset only affected  for fresh calculations
             foreach (var valueSource in affctedValueSources)
             {
@@ -64,7 +67,7 @@
             foreach (var contentValue in values.ValueSources)
             {
                 var valueSource = contentValue.Value;
-                Resolve(valueSource, values, context, token,totp,false);
+                Resolve(valueSource, pass);
             }
         }
 
@@ -111,14 +114,76 @@
             return askValues;
         }
         /// <summary>
+        /// The inputs of one evaluation call, together with the chain of sources whose
+        /// dependencies are being resolved at the moment. Every public evaluation call creates its
+        /// own pass, so chains of different calls never mix.
+        /// </summary>
+        private class ResolutionPass
+        {
+            // Outermost source first; each entry depends on the one after it.
+            private readonly List<IValueSource> _chain = new List<IValueSource>();
+
+            public ResolutionPass(ContentValues values, IContext context, string token, string totp, bool isNew)
+            {
+                Values = values;
+                Context = context;
+                Token = token;
+                Totp = totp;
+                IsNew = isNew;
+            }
+
+            public ContentValues Values { get; private set; }
+            public IContext Context { get; private set; }
+            public string Token { get; private set; }
+            public string Totp { get; private set; }
+            public bool IsNew { get; private set; }
+
+            /// <summary>
+            /// Adds the source to the end of the chain. Throws InvalidOperationException if it is
+            /// in the chain already, because it then depends on itself, directly or through others.
+            /// </summary>
+            public void Enter(IValueSource valueSource)
+            {
+                // Compared by reference: only the very same source closes a cycle.
+                var start = _chain.FindIndex(a => ReferenceEquals(a, valueSource));
+                if (start >= 0)
+                {
+                    // Sources before start only lead into the cycle, so they are left out.
+                    var cycle = _chain.Skip(start).Select(a => Describe(a)).ToList();
+                    cycle.Add(Describe(valueSource));
+                    // Example message: "Circular dependency in ValueSources: Question Q1 ->
+                    // Question Q2 -> Question Q1."
+                    throw new InvalidOperationException("Circular dependency in ValueSources: " + string.Join(" -> ", cycle) + ".");
+                }
+                _chain.Add(valueSource);
+            }
+
+            /// <summary>
+            /// Removes the source that was entered last.
+            /// </summary>
+            public void Leave()
+            {
+                _chain.RemoveAt(_chain.Count - 1);
+            }
+
+            private static string Describe(IValueSource valueSource)
+            {
+                return valueSource.TypeName + " " + valueSource.Name;
+            }
+        }
+
+        /// <summary>
         /// Returns true if the source was already resolved. Otherwise it returns Evaluate's result,
         /// or false when dependencies are still unresolved after resolving them, in which case the
-        /// source is not evaluated. Dependencies must form no cycle, or the recursion never ends.
+        /// source is not evaluated. Throws InvalidOperationException when unresolved dependencies
+        /// lead back to a source that is still being resolved.
         /// </summary>
-        private bool Resolve(IValueSource valueSource, ContentValues values, IContext context,string token,string totp,bool isNew)
+        private bool Resolve(IValueSource valueSource, ResolutionPass pass)
         {
             if (!valueSource.Resolved)
             {
+                var values = pass.Values;
+                pass.Enter(valueSource);
                 valueSource.GetDependencies();
                 foreach (var dependency in valueSource.Dependencies)
                 {
@@ -126,7 +191,7 @@
                     {
                         if (!values.ValueSources[dependency].Resolved)
                         {
-                            Resolve(values.ValueSources[dependency], values, context,token,totp,isNew);
+                            Resolve(values.ValueSources[dependency], pass);
                         }
                     }
                     else
@@ -136,10 +201,13 @@
                       throw new DependencyNotFoundException("Dependency (id=" + dependency + ") of " + valueSource.TypeName + " " + valueSource.Name + " is not found in ValueSources.");
                     }
                 }
+                // Its dependencies are done, so another source may depend on this one too without
+                // that being a cycle.
+                pass.Leave();
                 if (!valueSource.HasUnresolvedDependencies(values.ValueSources))
                 {
                     //Calculate current valuesource                    
-                    return valueSource.Evaluate(values, _scriptRunner, _fieldFormatter, context, token, totp, _CurrencySymbol, isNew);
+                    return valueSource.Evaluate(values, _scriptRunner, _fieldFormatter, pass.Context, pass.Token, pass.Totp, _CurrencySymbol, pass.IsNew);
 
                 }
                 return false;
